The point game back panel misbehaves when it is opened and closed quickly. Nothing tracks a slide already running, so reopening the panel while it leaves, or after a double tap on close, lets an old slide hide the page just shown. Closing again, or tapping sit/stand, while the panel is leaving should do nothing, not even play a sound. Asking to show it should bring it back, while a mere state update should let it finish leaving. The rules button should also answer each tap once, however often the page has been shown. Seat detection should live in one place.

The panel moves by starting a tween on its root image and then forgetting about it. ReceiveSelectPlayerInfo sends the root to minus its width or height after 0.1 s over 0.4 s and calls UIManager.HidePage when that finishes. UpdateStandOprState and RefreshStandOprView each start another tween to zero with the same timing. No reference to any of them is kept, so none of these methods can tell whether the root is already moving, or in which direction.

The worst result is a late HidePage. Each slide-out carries its own completion callback, and nothing cancels that callback when the panel is wanted again. The page is therefore hidden by a decision the player has already reversed. The movement itself is a smaller matter: two live tweens write the same anchored coordinate every frame, and which one wins depends on the library's update order.

Take a close tap at 0 s, a second at 0.4 s and a reopening at 0.6 s. Under the present lines the first slide-out ends at 0.5 s and hides the page. The second ends at 0.9 s and hides it again, while the slide-in from 0.6 s is still running. With the new lines the second tap is ignored, the page is hidden once at 0.5 s, and the slide-in settles at zero at 1.1 s with nothing left to hide it.

Now take one close at 0 s and a call to RefreshStandOprView at 0.3 s. Today the slide-out still completes at 0.5 s and hides the page, even though a slide-in due to end at 0.8 s has begun. Afterwards the refresh drops the slide-out together with its callback. The slide-in starts at 0.4 s from wherever the root stands and ends at zero at 0.8 s with the page still shown.

I keep a single tween reference and a direction flag, and route every movement through StartSlide. It leaves a slide alone if one is already going the requested way, and otherwise kills the running one before beginning. Leaving the same-direction case alone matters because a repeated refresh during the slide-in would otherwise kill it and wait out the 0.1 s delay again, so the panel would stall halfway.

A bare flag saying that the panel is closing would be less code, but it would not stop the old completion callback, which is the actual cause. It could also stick at true if something outside this class killed the tween, and the close button would then be dead. For that reason IsSlidingOut also asks the tween whether it is active instead of trusting the flag alone.

The two public methods need different answers when the panel is leaving. RefreshStandOprView is the request to show it: the room root fetches the component from the page object and calls that method straight away. It should turn the panel round. The comment on UpdateStandOprState describes it as setting what the buttons need, so it is probably called when room data changes, and a member update must not undo a close the player has just asked for.

That split also preserves what UpdateStandOprState amounts to today in that case, since the page ends up hidden by the slide-out either way. When the panel is not leaving, the method still slides the root to zero as before. The button's look is updated in every case, so a panel that leaves with fresh data does not show a stale label on its way out.

Ignoring taps belongs at the start of the handlers, before the sound plays, because a sound with no effect would suggest the tap had counted. Event 7 repeats the close button's two statements, so I have it call HandleCloseButtonClick and both entrances obey the same rule. The sit/stand handler needs the guard too: sitting down starts the slide-out itself, and a quick second tap should not run that handler again while the panel goes.

The seat check is part of the same rewrite, because both refresh methods need to be reduced to a look plus a slide. The scan of the member list currently stands in both of them and again in the sit/stand handler. I leave the copy in UpdateStandOprState where it is, turn it into IsSelfSeated, and let the look and the tap both use it. The label and the action then follow one rule.

Fullness stays in the handler, since only the tap needs it. It keeps its present meaning: it is true only when there is an account, there is room data, and the member count equals maxmember. With nine members and a maximum of nine the room is full; with eight it is not. The local room id in that block is assigned and then never read, so it goes away with the scan.

The rules button has a related fault that also comes from showing the page repeatedly. Listeners are attached on every enable, but OnDisable detaches only the mask, close, stand and back-room ones. A page enabled three times therefore runs OnRulesClick three times for one tap. Detaching that listener alongside the others brings it back to one, and the comment that lists the detached listeners has to change with it.

Completion needs some care over order. HidePage may disable or even destroy the page before it returns, so the callback clears the tween reference and the direction first and hides afterwards. OnDestroy stops any running slide before the fields are nulled, so no tween goes on moving a root that no longer exists. I do not stop the slide in OnDisable, because a root frozen halfway could then reappear like that if only a parent object had been switched off.

Tests should pin down the two timelines above, counting HidePage calls and reading the final anchor, once for a name ending in v and once for any other name. With a 600 wide root the horizontal slide-out must still end at -600. Further cases are an UpdateStandOprState call during a slide-out, which must still end hidden, a close during the slide-in, which must hide the page exactly once, and a rules tap after several enables. The seated and unseated looks should each be checked through both public methods.

@@ -2,7 +2,9 @@
  * A slide-in back panel for the point game room. It slides its root image in from off-screen and
  * back out again, and offers close, sit/stand, back-to-room and rules buttons. The refresh methods
  * look for the logged-in account's id in the room member list to choose the stand-up or sit-down
- * look, then tween the root to anchor zero. Closing, from a button or from event id 7, plays a
+ * look, then tween the root to anchor zero. Only one slide runs at a time: RefreshStandOprView
+ * turns a leaving panel round, while UpdateStandOprState lets it go and close or sit/stand taps
+ * are ignored until it is gone. Closing, from a button or from event id 7, plays a
  * sound and slides the root off by its own width or height before UIManager hides the page. The
  * sit/stand button sends a stand-up request, shows a room-full tip, or checks coins before opening
  * the take-coin page. Back-to-room asks for confirmation before sending a back-to-lobby request.
@@ -53,6 +55,16 @@
         private Image mStandOprDownImage;
         [SerializeField]
         private Text mStandOprText;
+        private const float SLIDE_DELAY = 0.1f;
+        private const float SLIDE_DURATION = 0.4f;
+        /// <summary>
+        /// The slide last started on the root, in either direction; null once it has finished.
+        /// </summary>
+        private Tween mSlideTween;
+        /// <summary>
+        /// Direction of mSlideTween: true on the way off-screen, false on the way in.
+        /// </summary>
+        private bool mIsSlidingOut;
         #endregion
 
         #region private methods
@@ -62,8 +74,7 @@
         /// </summary>
         private void BackLobbyEvent (int eventId, object param)
         {
-            RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLOSE));
-            ReceiveSelectPlayerInfo();
+            HandleCloseButtonClick();
         }
 
         private void BackLobbyEventHandleBackRoomEvent (int eventId, object param)
@@ -140,25 +151,67 @@
         /// </summary>
         private void ReceiveSelectPlayerInfo()
         {
-            float width = mRootImage.rectTransform.sizeDelta.x;
-            float height = mRootImage.rectTransform.sizeDelta.y;
+            StartSlide(true);
+        }
+
+        /// <summary>
+        /// Starts the one slide the root may run. A slide already going the same way is left alone;
+        /// one going the other way is dropped, and a dropped slide-out no longer hides the page.
+        /// </summary>
+        private void StartSlide(bool isOut)
+        {
+            if (IsSliding() && mIsSlidingOut == isOut)
+            {
+                return;
+            }
+            StopSlide();
+
+            RectTransform root = mRootImage.rectTransform;
             // The axis is chosen by the GameObject name, compared in lower case: a name ending in
-            // "v" or "V" slides vertically to -height, any other name slides horizontally to
-            // -width.
+            // "v" or "V" slides vertically between 0 and -height, any other name slides
+            // horizontally between 0 and -width.
             if (gameObject.name.ToLower().EndsWith("v"))
             {
-                mRootImage.rectTransform.DOAnchorPosY(-height, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    UIManager.HidePage(UGUIHelper.S_BACKPAGE_POINTGAME);
-                });
+                mSlideTween = root.DOAnchorPosY(isOut ? -root.sizeDelta.y : 0f, SLIDE_DURATION);
             }
             else
             {
-                mRootImage.rectTransform.DOAnchorPosX(-width, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    UIManager.HidePage(UGUIHelper.S_BACKPAGE_POINTGAME);
-                });
-            }
+                mSlideTween = root.DOAnchorPosX(isOut ? -root.sizeDelta.x : 0f, SLIDE_DURATION);
+            }
+            mSlideTween.SetDelay(SLIDE_DELAY).SetEase(Ease.OutQuad).OnComplete(HandleSlideComplete);
+            mIsSlidingOut = isOut;
+        }
+
+        private void HandleSlideComplete()
+        {
+            bool wasSlidingOut = mIsSlidingOut;
+            // Cleared first, because hiding the page may disable or destroy this object.
+            mSlideTween = null;
+            mIsSlidingOut = false;
+            if (wasSlidingOut)
+            {
+                UIManager.HidePage(UGUIHelper.S_BACKPAGE_POINTGAME);
+            }
+        }
+
+        private void StopSlide()
+        {
+            if (IsSliding())
+            {
+                mSlideTween.Kill();
+            }
+            mSlideTween = null;
+            mIsSlidingOut = false;
+        }
+
+        private bool IsSliding()
+        {
+            return mSlideTween != null && mSlideTween.IsActive();
+        }
+
+        private bool IsSlidingOut()
+        {
+            return mIsSlidingOut && IsSliding();
         }
         #endregion
 
@@ -182,6 +235,7 @@
                 RenteZo<GlobalEventNotify>.GetInstanceWithoutCreate().RemoveListener(8, this.BackLobbyEventHandleBackRoomEvent);
 
             }
+            StopSlide();
             mCloseMask = null;
             mRootImage = null;
             mCloseButton = null;
@@ -202,8 +256,8 @@
             mRulesColseButton2 = null;
         }
         /// <summary>
-        /// Button listeners are attached on each enable. OnDisable detaches the mask, close, stand
-        /// and back-room listeners.
+        /// Button listeners are attached on each enable. OnDisable detaches all of them, so a page
+        /// that is shown again answers each tap once.
         /// </summary>
         private void OnEnable()
 
@@ -223,6 +277,7 @@
             mCloseButton.onClick.RemoveListener(HandleCloseButtonClick);
             mStandOprButton.onClick.RemoveListener(HandleStandOprButtonClick);
             mBackToRoomButton.onClick.RemoveListener(HandleBackRoomButtonClick);
+            mRulesButton.onClick.RemoveListener(OnRulesClick);
         }
         #endregion
         #region Event Notification Handle
@@ -231,6 +286,19 @@
         /// 设置坐下/起立按钮,离开房间按钮需要的数据
         /// </summary>
         public void UpdateStandOprState()
+        {
+            ApplyStandOprLook();
+            // A panel on its way out keeps going; only RefreshStandOprView brings it back.
+            if (!IsSlidingOut())
+            {
+                StartSlide(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the logged-in account is in the room member list.
+        /// </summary>
+        private bool IsSelfSeated()
         {
             //判断有无自己
             bool bHave = false;
@@ -255,9 +323,14 @@
                     }
                 }
             }
+            return bHave;
+        }
+
+        private void ApplyStandOprLook()
+        {
             // A seated player sees the up image and stand-up text; anyone not in the member list
             // sees the down image and sit-down text, both taken from LocManager.
-            if(bHave)
+            if (IsSelfSeated())
             {
                 mStandOprUpImage.gameObject.SetActive(true);
                 mStandOprDownImage.gameObject.SetActive(false);
@@ -269,21 +342,6 @@
                 mStandOprDownImage.gameObject.SetActive(true);
                 mStandOprText.text = RenteZo<LocManager>.GetInstance().GetText(DominoTextId.KEY_GAME5_SIT_DOWN);
             }
-
-            // Slides the panel back to anchor 0 on the same axis that ReceiveSelectPlayerInfo uses
-            // to hide it, with the same 0.1 s delay and 0.4 s duration.
-            if (gameObject.name.ToLower().EndsWith("v"))
-            {
-                mRootImage.rectTransform.DOAnchorPosY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                });
-            }
-            else
-            {
-                mRootImage.rectTransform.DOAnchorPosX(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                });
-            }
         }
         
         #endregion
@@ -291,6 +349,11 @@
         #region UI event handle
         private void HandleCloseButtonClick()
         {
+            // The panel is already leaving, so a second close has nothing to do.
+            if (IsSlidingOut())
+            {
+                return;
+            }
             RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLOSE));
             ReceiveSelectPlayerInfo();
         }
@@ -355,39 +418,22 @@
 
         private void HandleStandOprButtonClick()
         {
+            // Sitting down slides the panel out itself, so a quick second tap ends here.
+            if (IsSlidingOut())
+            {
+                return;
+            }
             RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_CLICK));
             // Membership and fullness are worked out from the same room data before any decision
             // is made.
-            bool bHave = false;
-            bool bIsFull = false;
-            string mRoomId = String.Empty;
+            bool bHave = IsSelfSeated();
             var account = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo();
-            if (account != null)
-            {
-                var id = account.id;
-                var lobbyData = RenteZo<LobbyManager>.GetInstance().GetRoomEnterBody();
-                if (lobbyData != null)
-                {
-                    mRoomId = lobbyData.roomid;
-                    int memberCount = lobbyData.memberlist.Length;
-                    // The room counts as full when the member count equals roomInfo.maxmember; for
-                    // example, 9 members with a maximum of 9 is full. Fullness is only consulted
-                    // for a player who is not already seated.
-                    if (memberCount == RenteZo<LobbyManager>.GetInstance().GetRoomEnterBody().roomInfo.maxmember)
-                    {
-                        bIsFull = true;
-                    }
-                    for (int i = 0; i < memberCount; ++i)
-                    {
-                        RoomMember roomMember = lobbyData.memberlist[i];
-                        if (roomMember.id == id)
-                        {
-                            bHave = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            var lobbyData = RenteZo<LobbyManager>.GetInstance().GetRoomEnterBody();
+            // The room counts as full when the member count equals roomInfo.maxmember; for
+            // example, 9 members with a maximum of 9 is full. Fullness is only consulted
+            // for a player who is not already seated.
+            bool bIsFull = account != null && lobbyData != null
+                && lobbyData.memberlist.Length == lobbyData.roomInfo.maxmember;
 #pragma warning disable
             string message = string.Empty;
             // A seated player always gets a stand-up request, shown with the network tips page,
@@ -496,57 +542,9 @@
         /// </summary>
         public void RefreshStandOprView()
         {
-            #region 设置不同站姿状态下按钮显示状态
-            // Same membership check and button state as UpdateStandOprState, followed by the same
-            // slide-in to anchor 0.
-            bool bHave = false;
-            var account = RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo();
-            if (account != null)
-            {
-                var id = account.id;
-                var lobbyData = RenteZo<LobbyManager>.GetInstance().GetRoomEnterBody();
-                if (lobbyData != null)
-                {
-                    int memberCount = lobbyData.memberlist.Length;
-                    for (var i = 0; i < memberCount; ++i)
-                    {
-                        RoomMember roomMember = lobbyData.memberlist[i];
-                        if (roomMember.id == id)
-                        {
-                            bHave = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (bHave)
-            {
-                mStandOprUpImage.gameObject.SetActive(true);
-                mStandOprDownImage.gameObject.SetActive(false);
-                mStandOprText.text = RenteZo<LocManager>.GetInstance().GetText(DominoTextId.KEY_GAME5_STAND_UP);
-            }
-            else
-            {
-                mStandOprUpImage.gameObject.SetActive(false);
-                mStandOprDownImage.gameObject.SetActive(true);
-                mStandOprText.text = RenteZo<LocManager>.GetInstance().GetText(DominoTextId.KEY_GAME5_SIT_DOWN);
-            }
-            #endregion
-
-            // The axis follows the same rule as the slide-out, so the panel returns along the path
-            // it left by.
-            if (gameObject.name.ToLower().EndsWith("v"))
-            {
-                mRootImage.rectTransform.DOAnchorPosY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                });
-            }
-            else
-            {
-                mRootImage.rectTransform.DOAnchorPosX(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                });
-            }
+            ApplyStandOprLook();
+            // Turns a slide-out round, so that it cannot hide the page that was just asked for.
+            StartSlide(false);
         }
         #endregion
 
